Asking the popup manager for the active popup of a given type never finds the mini-battle, skill card dump or draw popups, even while one is on screen. Code that wants to know whether one of them is open gets the same answer as when it is closed. The lookup should return these popups while they are active, and nothing once they are closed. They should still be created anew on every opening.

GetActivePopup only consults _popupObjMap. The MINI_BATTLE, SKILLCARD_DUMP and DRAW cases in Show build their object with NGUITools.AddChild and assign it to _curPopupObject alone, and the comment in the mini-battle case admits that the lookup cannot find them. A caller who asks for DRAW while the draw popup is up therefore gets null, exactly as if it had never been opened. Nothing in that answer hints that the type is simply unsupported.

The shortest remedy would be to fall back on _curPopupObject when the current type matches. I don't want to lean on that, because it holds only one popup: as soon as another Show assigns it, a fresh popup that is still on screen would drop out of the lookup again. Putting the fresh instances into _popupObjMap is the other obvious route, but that map is the store of reusable popups, and mixing in objects that are built anew each time could hand a finished one to code expecting a reusable one. So I keep a second map, _instantPopupMap, holding the latest fresh instance per type. A small private helper, CreateInstantPopup, creates the object and records it, which also replaces six copies of the same AddChild and Load expression. The prefab names and the choice between mini-battle variants stay as they are.

The entry is written with the indexer rather than Add, because the same type can be opened many times and Add would throw on the second opening. I don't remove entries on close. If a popup destroys itself, Unity's comparison makes the stale reference equal to null; if it only deactivates itself, activeSelf is false. The existing condition in GetActivePopup covers both, so old entries never surface, and the next opening overwrites them. If two instances of one type briefly overlap, the newest one is the one found.

Take SKILLCARD_DUMP. Today Show creates the object, and GetActivePopup(SKILLCARD_DUMP) misses in _popupObjMap, leaves popupObj null and finds nothing. With the second lookup the miss leads to _instantPopupMap, which yields the object just created, and it is returned as long as it is active. For BETTING, once it is in _popupObjMap, the first lookup succeeds and the second never runs, so the answer is the same as now. A type whose popup has never been created misses in both maps and still gives null.

The visible difference for callers is that the three types can now come back non-null. Any code that already asks for them and has quietly relied on null still has to be checked. A test should open each of the three types and expect the lookup to return the object Show returned, then deactivate or destroy it and expect null. It should also open the same type twice and expect the second instance, and open DRAW after SKILLCARD_DUMP with both left active and expect each to be found under its own type.

@@ -50,6 +50,9 @@
 
 	Dictionary<INGAME_POPUP_TYPE, GameObject> _popupObjMap = new Dictionary<INGAME_POPUP_TYPE, GameObject>();
 
+	// 매번 새로 생성하는 팝업의 마지막 인스턴스 (재사용하지 않고 활성화 확인용으로만 사용)
+	Dictionary<INGAME_POPUP_TYPE, GameObject> _instantPopupMap = new Dictionary<INGAME_POPUP_TYPE, GameObject>();
+
 	#endregion --
 
 	public INGAME_POPUP_TYPE CurPopupType { get { return _curPopupType; } }
@@ -244,21 +247,21 @@
 				if( _main.MiniBattleSettingInfo.miniBattleType == (int)MINI_BATTLE_TYPE.MBT_GUESS_COIN)  // 머리에서 돌아가는 숫자 포커.
 				{
 					// Mini-battle popups are new instances every time and are not stored in
-					// _popupObjMap, so GetActivePopup cannot find them.
-					_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_MINIBATTLE"));
+					// _popupObjMap. GetActivePopup finds them through _instantPopupMap.
+					_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_MINIBATTLE");
 				}
 				else if (_main.MiniBattleSettingInfo.miniBattleType == (int)MINI_BATTLE_TYPE.MBT_TRICKERY)  // 골드카우 게임.
 				{
-					_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_MINIBATTLE_GOLDCOW"));
+					_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_MINIBATTLE_GOLDCOW");
 				}
 			
 				else if (_main.MiniBattleSettingInfo.miniBattleType == (int)MINI_BATTLE_TYPE.MBT_PENALTY)  // 승부차기 게임.
 				{
-					_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_MINIBATTLE_PENALTY"));
+					_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_MINIBATTLE_PENALTY");
 				}
 				else  // 가위바위보.  (미니게임2 코드는 간소화되었으므로 도박 팝업에서 처리)
 				{
-					_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_MINIBATTLE_RSP"));
+					_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_MINIBATTLE_RSP");
 				}
 			  
 			}
@@ -266,11 +269,11 @@
 
 			case INGAME_POPUP_TYPE.SKILLCARD_DUMP:
 			
-				_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_SKILLCARD_DUMP"));
+				_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_SKILLCARD_DUMP");
 			  
 			break;
 			case INGAME_POPUP_TYPE.DRAW:
-				_curPopupObject = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_DRAW"));
+				_curPopupObject = CreateInstantPopup(_curPopupType, "INGAME_POPUP_DRAW");
 				break;
 		}
 		
@@ -329,11 +332,23 @@
 		return false;
 	}
 
-	/// 활성화 된 팝업중 type과 같은 팝업 가져오기
+	/// 재사용하지 않는 팝업을 새로 만들고 마지막 인스턴스로 기록
+	private GameObject CreateInstantPopup(INGAME_POPUP_TYPE type, string popupPrefabName)
+	{
+		GameObject popupObj = NGUITools.AddChild(_main.GetUIPopupPanel(), ResourceManager.Load<GameObject>("Prefab/" + popupPrefabName));
+		// The same type can be opened many times, so the previous instance is overwritten.
+		_instantPopupMap[type] = popupObj;
+		return popupObj;
+	}
+
+	/// 활성화 된 팝업중 type과 같은 팝업 가져오기 (매번 새로 생성하는 팝업 포함)
 	public GameObject GetActivePopup(INGAME_POPUP_TYPE popupType)
 	{
 		GameObject popupObj = null;
-		_popupObjMap.TryGetValue(popupType, out popupObj);
+		if (!_popupObjMap.TryGetValue(popupType, out popupObj))
+			_instantPopupMap.TryGetValue(popupType, out popupObj);
+
+		// A closed instant popup is either destroyed (equals null) or inactive.
 		if (popupObj != null && popupObj.activeSelf)
 			return popupObj;
 
